The two private setup routines, InitAdsPlugin and InitRecorder, overwrite the same JNI handles that Start creates for the permission plugin. If either one runs after Start, permission checks, language changes and sharing are sent to a different Java object than the permission plugin. Their early-return checks also disagree with Start: one tests the market against an AppEvent value, and the other skips only for Mak1, so it still sets up when the market is None. Each setup should keep its own object and skip in the same cases as Start.

Start gets the current activity from com.unity3d.player.UnityPlayer and builds com.syveria.plugin.PermissionCheck from it, storing the result in _UnityPlayer, _CurrentActivity and _Plugin. Every forwarding method, from CheckPermission and SetLanguage through SendShare and the other two-string calls, uses _Plugin.Call. GameController calls CheckPermission with 1 and with 0, so the object in _Plugin has to be the permission plugin whenever those calls run.

InitAdsPlugin and InitRecorder follow the same sequence with other class, field and constructor names, but they write into those same three fields. InitAdsPlugin's doc comment says that whichever setup runs last decides which object the forwarding methods call. That is the bug. Setting up ads or the recorder should not silently redirect permission and share calls. Take a device whose market is not None. Start builds the permission plugin, and then InitRecorder runs. _Plugin now holds the object made from the constructor name "Recorder State : ", so CheckPermission(1) sends "CheckWriteExternalStorage" to that object and not to the permission plugin. Whatever happens next depends on that other Java class, and the permission request most likely never happens.

The early-return conditions are the second part of the problem. Start skips in the editor and when GetMarket() equals Define.Market.None. InitAdsPlugin compares GetMarket() against Define.AppEvent.None, which belongs to a different enum than the one Start compares against, so it is probably not the intended check at all. InitRecorder skips only when the market equals Define.AppEvent.Mak1. When the market is None and the app is not in the editor, it goes on to AttachCurrentThread and creates JNI objects, which is exactly the case Start avoids. Its own inline comment calls this out as a difference from the other two setup methods, and I see nothing in the method that would justify it.

One option is to keep the shared fields and order the calls so Start always runs last. That depends on call order the class does not control: the setup methods are private, so they are probably reached by message name, and their timing is not fixed. I would rather give each setup its own storage. The permission plugin keeps _UnityPlayer, _CurrentActivity and _Plugin, and only Start assigns them. InitAdsPlugin stores its result in a new _AdsPlugin field, and InitRecorder stores its result in _RecorderPlugin. The class and the static activity each setup fetches are only needed to build that object, so they become locals and take nothing of Start's.

I keep every class name, static field name and constructor name exactly as they are now. I only change where the results go. The forwarding methods keep calling _Plugin, so what they call after Start is what they call today when no other setup has run. I am not rerouting CallRecorder or any other forwarder to the new fields. Nothing in these lines says which Java object those method names belong to, and guessing would be a second change of its own.

For the conditions, I make both setup methods use the same test as Start: the editor, or GetMarket() equal to Define.Market.None. Define.Market.None is already used in Start in the same way, so nothing new is referenced. This changes behaviour in two visible ways, and both are intended. InitRecorder now returns early when the market is None, where today it goes on to JNI setup. It now runs its setup when the market is Mak1 outside the editor, where today it returns early. InitAdsPlugin's check now tests a Market value against a Market value.

Here are the two example cases under the new lines. In the first, the market is not None. Start builds the permission plugin, and InitRecorder then fills only _RecorderPlugin. _Plugin still holds the object Start made, so CheckPermission(0) reaches "CheckWriteExternalStorage" on the permission plugin. In the second, the market is None outside the editor. Start returns, InitAdsPlugin returns, and InitRecorder now returns too, so no JNI object is created anywhere in this component.

There are edge cases to check. If a setup method runs twice, it simply replaces its own field, as it replaced the shared ones before. Start's early return still leaves _Plugin null, so in the editor a forwarding call fails the same way it does today. I leave that alone because it is a separate concern from the clobbering. The reference-clearing methods and OnDestroy touch only Instance and GC_Controller, and they stay as they are. The new fields are private, so no other code can rely on them.

Several comments become false and have to be corrected. These are the class header, which describes only Start's plugin; the field doc, which needs to say that only Start assigns the three handles, plus a doc for the two new fields; InitAdsPlugin's doc about whichever setup runs last; InitRecorder's note about Mak1; and the forwarding doc, which should say that _Plugin comes from Start alone.

A test should run Start and then InitRecorder, or InitAdsPlugin, on a market other than None. It should then assert that CheckPermission still reaches "CheckWriteExternalStorage" on the object built from com.syveria.plugin.PermissionCheck. A second case should confirm that with the market set to None, none of the three setup methods creates a Java object.

@@ -1,6 +1,7 @@
 /*
  * Links Unity to a native Android plugin object. Start builds the plugin from the current
- * activity. The public forwarding methods call plugin methods by name. The callback methods pass
+ * activity. InitAdsPlugin and InitRecorder build their own objects and leave it untouched.
+ * The public forwarding methods call plugin methods by name. The callback methods pass
  * results to GameController's share, movie or picture processing. The callbacks do not read the
  * message strings they receive.
  */
@@ -10,12 +11,18 @@
 public class PermissionCheck : MonoBehaviour
 {
     /// <summary>
-    /// Cached JNI handles. They stay null when Start returns early, for example in the editor or
-    /// when the market is None.
+    /// Cached JNI handles of the permission plugin. Only Start assigns them, and they stay null
+    /// when Start returns early, for example in the editor or when the market is None.
     /// </summary>
     AndroidJavaClass _UnityPlayer;
     AndroidJavaObject _CurrentActivity;
     AndroidJavaObject _Plugin;
+    /// <summary>
+    /// Objects built by InitAdsPlugin and InitRecorder. They are kept apart from the permission
+    /// plugin so that neither setup method replaces the object the forwarding methods call.
+    /// </summary>
+    AndroidJavaObject _AdsPlugin;
+    AndroidJavaObject _RecorderPlugin;
     // Singleton 클래스를 사용하기 위해 캐싱 합니다.
     Singleton Instance;
     /// <summary>
@@ -60,20 +67,20 @@
     }
 
     /// <summary>
-    /// Repeats Start's sequence with other class, field and constructor names and overwrites all
-    /// three handles. Whichever of Start, InitAdsPlugin or InitRecorder runs last decides which
-    /// object the forwarding methods call.
+    /// Repeats Start's sequence with other class, field and constructor names. It skips setup in
+    /// the same cases as Start and stores its object in _AdsPlugin, so the permission plugin
+    /// handles that the forwarding methods use stay as Start left them.
     /// </summary>
     private void InitAdsPlugin()
     {
         Instance = Singleton.instance;
-        if (Application.isEditor || Instance.GetMarket() == Define.AppEvent.None)
+        if (Application.isEditor || Instance.GetMarket() == Define.Market.None)
             return;
 
         AndroidJNI.AttachCurrentThread();
-        _UnityPlayer = new AndroidJavaClass("ImagesAni/F/");
-        _CurrentActivity = _UnityPlayer.GetStatic<AndroidJavaObject>("Butterfly");
-        _Plugin = new AndroidJavaObject("No Ads" , _CurrentActivity);
+        AndroidJavaClass adsClass = new AndroidJavaClass("ImagesAni/F/");
+        AndroidJavaObject adsActivity = adsClass.GetStatic<AndroidJavaObject>("Butterfly");
+        _AdsPlugin = new AndroidJavaObject("No Ads" , adsActivity);
     }
 
     private void DropReferences()
@@ -94,17 +101,21 @@
         GC_Controller = null;
     }
 
+    /// <summary>
+    /// Builds the recorder object into _RecorderPlugin and leaves the permission plugin handles
+    /// untouched.
+    /// </summary>
     private void InitRecorder()
     {
         Instance = Singleton.instance;
-        // This early return happens only for Mak1, not None, unlike the two other setup methods.
-        if (Application.isEditor || Instance.GetMarket() == Define.AppEvent.Mak1)
+        // Skips setup in the same cases as Start and InitAdsPlugin.
+        if (Application.isEditor || Instance.GetMarket() == Define.Market.None)
             return;
 
         AndroidJNI.AttachCurrentThread();
-        _UnityPlayer = new AndroidJavaClass("0");
-        _CurrentActivity = _UnityPlayer.GetStatic<AndroidJavaObject>("벚꽃");
-        _Plugin = new AndroidJavaObject("Recorder State : " , _CurrentActivity);
+        AndroidJavaClass recorderClass = new AndroidJavaClass("0");
+        AndroidJavaObject recorderActivity = recorderClass.GetStatic<AndroidJavaObject>("벚꽃");
+        _RecorderPlugin = new AndroidJavaObject("Recorder State : " , recorderActivity);
     }
 
     private void ReleaseLinks()
@@ -114,8 +125,8 @@
     }
 
     /// <summary>
-    /// Each forwarding method needs a non-null _Plugin. It looks up the Java method from the name
-    /// string and the argument types.
+    /// Each forwarding method needs a non-null _Plugin, which only Start assigns. It looks up the
+    /// Java method from the name string and the argument types.
     /// </summary>
     public void SetLanguage(int iValue)
     {
